Renaming a scene gives different results depending on where it is done. A name typed in the tree is made valid and checked against the other time-trigger entries at the location, but a name from the scene settings dialog is stored as it comes, so a location can end up with two entries of the same name. Both ways should follow the same rules. Asking for the settings of a scene whose dialog is already open should not open a second one, and closing a dialog whose name was left alone must not undo a rename made meanwhile.

A scene node can be renamed in two ways, and they do not agree. The DisplayName setter ignores null, empty and unchanged text, then passes the new name through StringHelpers.CreateAllowedNameFromTemplate together with the names of the other time-trigger entries at the scene's location. editScene waits for the settings dialog, makes the same three checks on settingsVM.SceneName, and then assigns the value straight to scene.Name. The name rules therefore hold for one entrance and not for the other.

Take a location with an entry called "Morning" and a scene called "Evening". If I type "Morning" in the tree, the helper receives "Morning" plus the other names, "Morning" among them, and the scene gets whatever the helper returns. If I type "Morning" in the dialog, the present code compares it with "Evening", finds it different and stores "Morning" untouched. The location then holds two entries with one name, which is the very thing the setter tries to prevent.

The cause is that the rule lives inside the property setter while the dialog flow carries its own copy of the conditions without the helper call. I want one private method, renameScene, that owns the whole rule: what is ignored, how the name is made valid, and when DisplayName is announced. The setter becomes a single call to it and the dialog flow ends in the same call. With the example above, the dialog's "Morning" now reaches the helper with the same arguments as the typed one, so both entrances give the same name.

The smallest alternative is to assign DisplayName from editScene. That would work, since the setter does everything needed, but it hides a rename rule behind a property assignment inside the same class, and the reader has to know that the setter may store something other than what it is given. A named method says this openly. Copying the helper call into editScene is worse, because two copies drifting apart is how the present gap looks.

The second weakness is in the IsEditing setter. Every assignment of true calls editScene, and nothing remembers that a dialog is already on its way. editScene is asynchronous and returns to the setter at its first pending await, so a second true can arrive before the first dialog is even created. Whether a user can manage this depends on how the dialog is shown, which is probably modal, but the gap before ShowSceneDialogAsync is there either way. The result would be two dialogs for one scene, each writing its name back when it closes.

There is already a private isEditing field that fits this purpose. I set it at the start of editScene, before the first await, and clear it at the end, and the setter only starts the flow when it is false. The getter must keep returning false, because the tree may be bound to it and a node that suddenly reports true could switch to some other state. So the field remains internal, and the comments on the field and the property have to say so.

Clearing the field belongs in a finally block. editScene is async void, so a failure in CreateSceneSettingsAsync or ShowSceneDialogAsync does not come back to the setter. If the field stayed true after such a failure, the node would silently refuse to open its settings for as long as it lives, which is a worse fault than the one I am fixing. With finally, the exception still leaves the method as it does today, and the next request works. I do not add a catch, since swallowing the error would change how failures surface.

The third point is the comparison after the dialog. Today the returned name is compared with the scene's name at closing time. Suppose the dialog opens on "Evening", the scene is renamed to "Night" in the tree while it is open, and the dialog closes with its name field untouched. The present code sees "Evening" against "Night", calls that a change, and puts "Evening" back. If I remember the name from before the dialog is requested and compare with that, "Evening" equals "Evening" and "Night" stays. This presumes that the view model starts with the scene's name, which is probably so, since it is built from scene.ToEntity().

A name that was really changed in the dialog still wins over a rename made meanwhile, which seems right, as it is the later decision. A null or empty SceneName differs from the remembered name but is then dropped by renameScene, so clearing the field in the dialog remains harmless. A changed name that happens to match the current one is dropped there too, without a notification.

One detail in renameScene is easy to get wrong. The helper may return exactly the name the scene already has, for instance when the wanted name is taken and the free variation is the current one. It is tempting to skip the notification then, but a text box bound to DisplayName still shows what was typed and needs the event to fall back to the real name. The present setter raises it in that case, and I keep that.

For callers the surface does not move. The factory builds the node with the scene, the parent and itself as dialog service, and the constructor keeps those parameters. IDialogService2 needs no new member. What does have to be checked is whether the entity from scene.ToEntity() is shared with the scene: if the dialog writes its name directly into it, scene.Name may already match when the dialog closes, and then neither the present condition nor the new one does anything.

Tests should use a fake dialog service whose tasks can be completed by hand. One case returns a name taken by another entry and expects the same stored name as assigning it through DisplayName. One sets IsEditing to true twice before the first task completes and expects a single call to CreateSceneSettingsAsync, then a second call once the dialog has closed. One lets the creation fail and expects the next request to go through. The last renames through DisplayName while the dialog is pending, returns the opening name, and expects the rename to survive.

@@ -2,7 +2,8 @@
  * Tree node that wraps a ControllerScene and shows its name as the display name. Renaming through
  * DisplayName passes the new text and the other time-trigger entry names at the scene's location
  * to a name helper. Setting IsEditing to true opens a scene settings dialog through the injected
- * dialog service. After the dialog closes, the name it returns is copied back to the scene.
+ * dialog service, one dialog at a time. After the dialog closes, a name changed in it is applied by
+ * the same rules as a name set through DisplayName.
  */
 using Oblania.Data.Entities;
 using Oblania.MockUp.Modules.SceneBuilderControl;
@@ -18,6 +19,8 @@
     public class SceneTreeItem : FilterableTreeItem
     {
         IDialogService2 dialogService;
+        // True from the request for the settings dialog until it has closed. Only used to keep a
+        // second dialog from opening, the IsEditing getter does not report it.
         bool isEditing;
         ControllerScene scene;
 
@@ -27,13 +30,13 @@
         }
         /// <summary>
         /// Works as a trigger: assigning true starts the dialog flow and the getter always reports
-        /// false, so there is no lasting edit state.
+        /// false. Assigning true again while the dialog of this node is still open has no effect.
         /// </summary>
         public override bool IsEditing
         {
             set
             {
-                if (value)
+                if (value && !isEditing)
                 {
                     editScene();
                 }
@@ -45,20 +48,7 @@
             get { return scene.Name; }
             set
             {
-                // Null, empty or unchanged names are ignored, and no notification is raised for
-                // them.
-                if (value != null && value != "" && value != scene.Name)
-                {
-                    // this is to make sure our name is valid
-                    scene.Name = StringHelpers
-                        .CreateAllowedNameFromTemplate(value
-                               , scene.Entity.Location
-                                         .TimeTriggerEntries
-                                    .Where(tte => !tte.Equals(scene))
-                                    .Select(tte => tte.Name)
-                                    , true);
-                    RaisePropertyChanged<string>(() => DisplayName);
-                }
+                renameScene(value);
             }
         }
         public override IEnumerable<string> OwnSearchTerms
@@ -83,22 +73,51 @@
         }
 
         /// <summary>
+        /// Applies a new name, no matter if it was typed in the tree or in the settings dialog.
+        /// Null, empty or unchanged names are ignored, and no notification is raised for them.
+        /// </summary>
+        void renameScene(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName == scene.Name)
+            {
+                return;
+            }
+            // this is to make sure our name is valid
+            scene.Name = StringHelpers
+                .CreateAllowedNameFromTemplate(newName
+                       , scene.Entity.Location.TimeTriggerEntries
+                            .Where(tte => !tte.Equals(scene))
+                            .Select(tte => tte.Name)
+                       , true);
+            // Raised even if the helper returns the current name, so the typed text gets replaced.
+            RaisePropertyChanged<string>(() => DisplayName);
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it, and exceptions from the dialog service
         /// are not returned to the IsEditing setter.
         /// </summary>
         async void editScene()
         {
-            // The settings dialog receives the entity produced by scene.ToEntity().
-            var settingsVM = await dialogService.CreateSceneSettingsAsync(scene.ToEntity());
-            await settingsVM.ShowSceneDialogAsync();
-            // Only a non-empty name that differs from the current one is applied, and unlike the
-            // DisplayName setter it is assigned without the name helper.
-            if (settingsVM.SceneName != null && settingsVM.SceneName != "" && settingsVM.SceneName != this.scene.Name)
+            isEditing = true;
+            try
             {
-                this.scene.Name = settingsVM.SceneName;
-                RaisePropertyChanged(() => DisplayName);
+                var nameAtOpening = scene.Name;
+                // The settings dialog receives the entity produced by scene.ToEntity().
+                var settingsVM = await dialogService.CreateSceneSettingsAsync(scene.ToEntity());
+                await settingsVM.ShowSceneDialogAsync();
+                // A name left as it was at opening is no rename. Applying it would undo a rename
+                // made in the tree while the dialog was open.
+                if (settingsVM.SceneName != nameAtOpening)
+                {
+                    renameScene(settingsVM.SceneName);
+                }
             }
-            return;
+            finally
+            {
+                // Also after a failure, otherwise this node could never open its dialog again.
+                isEditing = false;
+            }
         }
     }
 }
